A leaderboard object hands its scores only to the completion handler of LoadScores. Afterwards the board cannot say what it loaded or whether a load is still running. If the category, player scope, range or time scope changes while a load is in flight, the old scores arrive with nothing to mark them as outdated.

Please give GKLeaderboard readable `scores` and `loading` properties that always refer to the settings as they are now and to the newest load. They should also work when LoadScores is called with a null handler. Existing handlers must still be called for every load, as today.

LoadScores today is a pure pass-through. It registers the caller's handler with `_CallbackCache._Add`, sends the resulting key across, and the board itself keeps nothing. The scores exist only as an argument to one delegate call. A screen that wants to draw the board a moment later has to keep its own copy, and a screen that wants a spinner has to keep its own flag.

The more awkward half is the four settings. Each of the setters for category, playerScope, range and timeScope sends its value to the native side and does nothing more. Together they form the query that a load runs, but a load that was started before a setter call still reports afterwards, and its handler receives an array and an error with no hint of which settings they belong to. So a player who flips quickly between two boards can end up with the first board's scores under the second board's heading.

I want two read-only properties, `scores` and `loading`, with one firm meaning: they speak for the query as it is set now. If `loading` is true, the newest load of that query has not reported. If it is false and `scores` is null, there is nothing for these settings, either because nobody has asked or because the load gave nothing. That makes the decision in calling code short, and it removes the need for each caller to compare settings itself.

The mechanism is a single counter, `_loadNumber`. Every load takes the next number and every query change also moves the counter on. When a load finishes, it may touch the board's state only if its own number is still the current one. One comparison then covers both ways in which a result can be outdated: the settings have moved, or a newer load has been started. I considered a plain count of pending loads for `loading`, but it would stay true after a settings change because of a load nobody cares about any longer, and it would say nothing about which result to keep.

Take a board made with category "race". Setting the category moves the counter to 1, and LoadScores takes number 2 and sets `_loading`. If the category then becomes "laps", the counter goes to 3, `_scores` is null and `_loading` is false. When the "race" scores arrive, their load carries 2, which is not 3, so the board stays empty while the handler still gets its array. A LoadScores after that takes 4, and its result is the one that `scores` returns. Under the present lines the same sequence simply calls both handlers, and the board has no opinion on either.

The second example is `LoadScores(null)`. Today the native call receives an empty string in place of a key, so whatever is loaded never reaches managed code through this path. With the new lines a delegate is registered in every case, `loading` turns true, and once the result is in, `scores` holds it. This is a real change in what crosses to the native side for a null handler, and it is deliberate: without it the two properties would be wrong for exactly the callers who have no other way to learn the outcome.

To learn the outcome, I wrap the caller's handler in a delegate of the same type, `System.Action<object[], NSError>`. The static callback casts the registered delegate to that type, so the wrapper passes through it as the caller's handler does now. The alternative is to teach the static callback which board it serves, but it receives only the delegate and the argument dictionary. A closure already knows the board and the load number, so that is the smaller step.

Order matters in three spots. In LoadScores the number and the flag are set before the native call, because an implementation that answers at once would otherwise finish the load first and then have `_loading` switched on for good. In the wrapper the board is updated before the caller's handler runs, so a handler that reads `scores` sees the fresh array, and a handler that starts another load or changes the category is not overwritten when it returns. In the setters the reset comes after the native call, so a call that throws leaves the state as it was.

I also have to decide what a failed refresh does. Keeping the earlier scores is tempting, but a caller with a null handler would then see `loading` go false with an old array and take the refresh for a success. So the newest load's array is recorded exactly as it is reported, null included. While a refresh of the same query is still running, the earlier scores stay readable, since they do belong to these settings and a list need not go blank for a moment.

Assigning a setting the value it already has also drops the scores. The setters do not remember their values, so there is nothing to compare with, and I would rather forget too readily than keep scores under the wrong settings. I am not adding getters for the settings here. An honest getter would need the native defaults for a board whose scopes or range were never set, and that is a separate question from tracking results.

Existing callers should not notice anything. They set properties, often in an object initializer, and pass two-parameter lambdas to LoadScores, so I keep that signature and add no overload that could make those lambdas ambiguous. The elements are in practice `GKScore` objects, since callers cast them so, but `scores` stays `object[]` to match what the handler receives. It is the same array too, so a caller who alters it alters both; that seems acceptable to me.

Threading needs no lock on the result side, because the static callback does its work inside `CoreXT.RunOnMainThread`, and the wrapper runs there. Setters and LoadScores are presumably called from the main thread as well, as is usual for this kind of object. One point remains to be checked: whether `_CallbackCache` gives any meaning to the identity of the delegate. If one handler is passed twice, it now arrives as two distinct wrappers. For one-shot completion handlers that is probably harmless, and arguably more correct.

Tests should pin the meaning rather than the counter. After a load, `scores` is the array that the handler got and `loading` is false, both already when read from inside the handler. Changing any one of the four settings empties `scores`. A result that arrives after such a change reaches its handler but not the board, and with two overlapping loads only the newer one is recorded, whichever reports first. Finally, `LoadScores(null)` fills `scores`. The late-arrival cases need a native stand-in that can hold its answer back, so that the test chooses the moment at which each load reports.

@@ -8,9 +8,21 @@
 {
 	/// <summary>
 	/// An object that accesses player score data for access by games.
+	/// The category, playerScope, range and timeScope form a query that LoadScores runs. The
+	/// scores and loading properties always refer to the query as it is set now.
 	/// </summary>
 	public class GKLeaderboard : NSObject
 	{
+		// What the newest load of the current query reported, or null if there is nothing yet.
+		private object[] _scores;
+		
+		// True while the newest load of the current query has not reported back.
+		private bool _loading;
+		
+		// Moves on with every load and every query change. A finished load may only touch the
+		// fields above while this still holds the number it was started with.
+		private int _loadNumber;
+		
 		static GKLeaderboard()
 		{
 			// Touching the flag makes sure the GameKit bindings are initialized.
@@ -34,6 +46,46 @@
 			}
 		}
 		
+		/// <summary>
+		/// The scores reported by the newest load of the current query.
+		/// This is null before such a load has finished, after a load that gave no scores, and
+		/// after category, playerScope, range or timeScope has been set. While the same query is
+		/// loaded again, the earlier scores stay available.
+		/// </summary>
+		public virtual object[] scores {
+			get {
+				return _scores;
+			}
+		}
+		
+		/// <summary>
+		/// Whether the newest load of the current query is still running.
+		/// A load that was started before the query was changed does not count.
+		/// </summary>
+		public virtual bool loading {
+			get {
+				return _loading;
+			}
+		}
+		
+		private void _QueryChanged() {
+			// Loads that are still running belong to the old query, so their number must no longer
+			// match.
+			_loadNumber++;
+			_loading = false;
+			_scores = null;
+		}
+		
+		private void _FinishLoad(int load, object[] loaded) {
+			// A newer load or a changed query has made this result outdated.
+			if(load != _loadNumber)
+			{
+				return;
+			}
+			_loading = false;
+			_scores = loaded;
+		}
+		
 		[DllImport("__Internal")]protected static extern void UP_GKLeaderboard_set_category(string objUuid, string value);
 		/// <summary>
 		/// The category of the leaderboard.
@@ -42,6 +94,7 @@
 			set {
 				// The value is passed through unchanged, including null.
 				UP_GKLeaderboard_set_category(this.Uuid, value);
+				_QueryChanged();
 			}
 		}
 		
@@ -55,6 +108,7 @@
 				// The enum crosses as its integer value, so the member values must match the
 				// native constants.
 				UP_GKLeaderboard_set_playerScope(this.Uuid, (int)value);
+				_QueryChanged();
 			}
 		}
 		
@@ -68,6 +122,7 @@
 				// The range is serialized to a string before crossing. Ranks are 1-based, so
 				// location 1 with length 25 asks for the first 25 ranks.
 				UP_GKLeaderboard_set_range(this.Uuid, _Serializer._Serialize(value));
+				_QueryChanged();
 			}
 		}
 		
@@ -80,6 +135,7 @@
 				// The enum crosses as its integer value, so the member values must match the
 				// native constants.
 				UP_GKLeaderboard_set_timeScope(this.Uuid, (int)value);
+				_QueryChanged();
 			}
 		}
 		
@@ -97,18 +153,35 @@
 		[DllImport("__Internal")]protected static extern void UP_GKLeaderboard_loadScoresWithCompletionHandler_(string objUuid, string completionHandler);
 		/// <summary>
 		/// Retrieves the scores of the leaderboard.
-		/// Completion handler that is called when the score retrieval finishes.
+		/// Completion handler that is called when the score retrieval finishes. It may be null; the
+		/// result can then be read from scores once loading is false again.
+		/// A new load does not cancel earlier ones. Every handler is called, but only the newest
+		/// load is recorded in scores.
 		/// </summary>
 		public virtual void LoadScores(System.Action<object[], NSError> completionHandler) {
-			// A null handler is sent as an empty string, so no callback key is registered for the
-			// load.
-			UP_GKLeaderboard_loadScoresWithCompletionHandler_(this.Uuid, completionHandler != null ? _CallbackCache._Add(_loadScoresWithCompletionHandler__completionHandler_callback, completionHandler, this) : "");
+			// The state is set before the native call, so it is right even if the answer comes back
+			// at once.
+			int load = ++_loadNumber;
+			_loading = true;
+			// The board is updated first, so the handler can already read it or start another load.
+			System.Action<object[], NSError> finished = delegate(object[] loaded, NSError error) {
+				_FinishLoad(load, loaded);
+				if(completionHandler != null)
+				{
+					completionHandler(loaded, error);
+				}
+			};
+			// A callback key is registered even for a null handler, because the board itself needs
+			// the result.
+			UP_GKLeaderboard_loadScoresWithCompletionHandler_(this.Uuid, _CallbackCache._Add(_loadScoresWithCompletionHandler__completionHandler_callback, finished, this));
 		}
 		
 		private static object _loadScoresWithCompletionHandler__completionHandler_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
 			// Scores and the error are unpacked on the main thread, after this method has returned
 			// null.
 			CoreXT.RunOnMainThread(delegate() {
+				// This is the delegate made in LoadScores, which updates the board and then calls
+				// the caller's handler, if there is one.
 				System.Action<object[], NSError> _callback = _callbackGeneric as System.Action<object[], NSError>;
 				// The "as" cast yields null when the payload is not an array. The element types
 				// are not fixed by this code.
